Callback registration in GameEventManager goes wrong when it changes while events are being processed. A callback that is registered and then unregistered during the same event stays registered. A change made just as a drain finishes, or while the queue is empty, can miss the next event. A callback that itself calls ProcessEvents can make the outer event skip a callback or reach one registered too late. Registration changes should take effect in the order they are made, from the next event delivered, and an event in progress should reach exactly the callbacks registered when its delivery began.

The manager protects its callback list from changing under the delivery loop with a flag and two side lists. While processing is true, registerCallback appends to eventsToAddCallbacks and unregisterCallback appends to eventsToRemoveCallbacks. After each event, ProcessEvents takes the lock, applies all removals, then all additions, and clears both lists. When processing is false, both methods change eventCallbacks directly. The idea is sound for one simple case, but it loses information and depends on a flag that does not always say the right thing.

The lost information is order. Two separate lists cannot record whether a removal came before or after an addition. The merge settles the question by always removing first, which is right for a callback that is unregistered and then registered again, as the comment there says. It is wrong for the opposite sequence. A handler that subscribes something and then changes its mind within the same event ends up with a subscription it has explicitly cancelled.

Take eventCallbacks holding A and B, and let A register C and then unregister C while the first event is delivered. Today both pending lists contain C. The merge calls Remove(C), which finds nothing, and then adds C, leaving A, B, C, so C runs for the second event. With the new code the registration gives A, B, C and the unregistration gives A, B straight away. The second event reaches only A and B.

The flag has a timing problem as well. ProcessEvents sets processing to true before it looks at the queue and sets it back to false after the loop, while the merge happens only inside the loop. A registration from another thread that lands after the last merge, or during a call that finds the queue empty, goes to a pending list that nobody reads until the next event has been delivered. The new callback therefore misses an event it should have received. In the same window, an unregistered callback receives one event too many.

The flag also breaks when a callback calls ProcessEvents. The lock is not held while callbacks run, and in any case it is reentrant, so nothing prevents the nested call. The inner drain merges pending changes into the very list the outer loop is walking by index, and then sets processing to false while the outer event is still in progress. Both protections disappear at once.

Here is that case with values. The list is A, B and the queue holds two events. A receives the first, calls ProcessEvents, and unregisters itself when the inner drain hands it the second. The inner merge leaves just B at index 0. Back in the outer loop, i becomes 1, eventCallbacks.Count is 1, and the loop ends, so B never receives the first event. Under the new code the outer delivery holds the list A, B throughout, and B receives it.

The same nesting has a mirror image. If B registers C after the inner drain has cleared the flag, registerCallback adds to eventCallbacks directly. The outer loop rereads Count on each pass, sees the longer list and hands C the event in progress, which contradicts the rule written in registerCallback that a new callback first runs for the next event.

I could replace the two pending lists with one ordered list of changes. That would fix the register-then-unregister case, but it would keep the flag, the window after the last merge and the nested call. A depth counter and an extra merge at the end would cover those, at the price of more state that has to agree. All of it exists only because the list is altered in place, so I prefer to stop doing that.

Instead, each registration change copies the current list under the lock, alters the copy and assigns it to eventCallbacks. A list that has been assigned is never touched again. ProcessEvents takes the lock briefly to read the current reference for each event and delivers to that list. The flag, both pending lists and the merge then have no job left. Order is right by construction, because every change starts from the result of the one before it.

I move the loop over callbacks into a private deliver method that receives the event and its list. That makes the rule hard to break later, since the loop works on its parameter and has no reason to look at the field. The handling of exceptions moves with it unchanged: each callback has its own try block, a failure goes to logger.EXCEPTION under LogCategory.EXCEPTION, and the remaining callbacks still run.

Several behaviours have to survive. Registering the same callback twice still makes two entries, and unregisterCallback still uses List.Remove, so it drops only the first match. A callback unregistered during an event still receives that event if its turn has not come, because the delivery keeps its own list; I say so in the comment. Unregistering and then registering within one event still leaves the callback present, at the end of the list.

The boundary of the event in progress becomes precise: it starts when ProcessEvents reads the list, after the dequeue. A registration from another thread that lands just before that read now receives the event, where today it would wait. That is what I want from the next event rule. The lock must not be held during delivery, since a slow callback would then block registration on every other thread.

The cost is one list copy per registration change. The program holds a single static GameEventManager in gameEvents, so the list lives as long as that instance does, and registrations are probably rare compared with events. Delivery itself allocates nothing and takes one short lock per event, about what the merge takes now. When unregisterCallback finds no match, the copy is discarded and the current list stays in place.

Tests should pin down the sequences rather than the mechanism. Register then unregister within one event must leave the callback silent for the next, and the reverse order must leave it active. A callback that calls ProcessEvents and unregisters itself inside the nested drain must not cost the second callback the outer event. One registered after a nested drain must not receive the outer event. A throwing callback must still not stop the ones after it, and a callback registered twice must need two removals.

@@ -1,9 +1,11 @@
 /*
  * Queues game events from any thread and delivers them on whichever thread calls ProcessEvents.
  * dispatch writes a debug log line with the payload as JSON, then enqueues the event.
- * ProcessEvents drains the queue, calling each registered callback in registration order. While
- * processing is set, registration changes wait in two pending lists and are merged after each
- * event, so the list being iterated does not change under the loop.
+ * ProcessEvents drains the queue, calling each registered callback in registration order. A
+ * callback list is never altered once it is in use: every registration change builds a new list
+ * and swaps it in, and each event goes to the list that was current when its delivery began.
+ * Changes therefore apply in the order they are made, and a callback may register, unregister or
+ * call ProcessEvents itself without disturbing the event in progress.
  */
 using com.telbeno.common.log;
 using com.telbeno.common.utils;
@@ -23,11 +25,13 @@
         /// </summary>
         private object[] logSingleArg = new object[1];
 
-        private bool processing = false;
         private ConcurrentQueue<GameEvent> events = new ConcurrentQueue<GameEvent>();
+
+        /// <summary>
+        /// Read and replaced only under lock (this). The list itself must never be modified after
+        /// it is assigned here, because a delivery may be iterating it without the lock.
+        /// </summary>
         private List<Action<GameEvent>> eventCallbacks = new List<Action<GameEvent>>();
-        private List<Action<GameEvent>> eventsToAddCallbacks = new List<Action<GameEvent>>();
-        private List<Action<GameEvent>> eventsToRemoveCallbacks = new List<Action<GameEvent>>();
 
         public void registerCallback(Action<GameEvent> eventCallback)
         {
@@ -36,10 +40,10 @@
             // event.
             lock (this)
             {
-                if (processing)
-                    eventsToAddCallbacks.Add(eventCallback);
-                else
-                    eventCallbacks.Add(eventCallback);
+                List<Action<GameEvent>> changedCallbacks = new List<Action<GameEvent>>(eventCallbacks);
+
+                changedCallbacks.Add(eventCallback);
+                eventCallbacks = changedCallbacks;
             }
         }
 
@@ -48,19 +52,17 @@
             lock (this)
             {
                 // List.Remove drops only the first matching entry, so a callback registered twice
-                // needs two calls to remove it.
-                if (processing)
-                    eventsToRemoveCallbacks.Add(eventCallback);
-                else
-                    eventCallbacks.Remove(eventCallback);
+                // needs two calls to remove it. An event already being delivered still reaches
+                // the removed entry.
+                List<Action<GameEvent>> changedCallbacks = new List<Action<GameEvent>>(eventCallbacks);
+
+                if (changedCallbacks.Remove(eventCallback))
+                    eventCallbacks = changedCallbacks;
             }
         }
 
         public void ProcessEvents()
         {
-            lock (this)
-                processing = true;
-
             while (events.Count > 0)
             {
                 GameEvent gameEvent;
@@ -68,35 +70,36 @@
                 if (!events.TryDequeue(out gameEvent))
                     continue;
 
-                for (int i = 0; i < eventCallbacks.Count; i++)
+                List<Action<GameEvent>> callbacks;
+
+                // Only the reference is read under the lock; callbacks run outside it, so a slow
+                // one does not block registration on other threads.
+                lock (this)
+                    callbacks = eventCallbacks;
+
+                deliver(gameEvent, callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Calls every entry of the given list in order. Registration changes made meanwhile go to
+        /// a new list, so they do not affect this event.
+        /// </summary>
+        private void deliver(GameEvent gameEvent, List<Action<GameEvent>> callbacks)
+        {
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                try
                 {
-                    try
-                    {
-                        // Each callback is isolated: its exception is logged, and the remaining
-                        // callbacks still receive the event.
-                        eventCallbacks[i](gameEvent);
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.EXCEPTION(LogCategory.EXCEPTION, exception);
-                    }
+                    // Each callback is isolated: its exception is logged, and the remaining
+                    // callbacks still receive the event.
+                    callbacks[i](gameEvent);
                 }
-
-                lock (this)
+                catch (Exception exception)
                 {
-                    // Removals are applied before additions, so a callback unregistered and then
-                    // registered during the same event ends up present.
-                    for (int i = 0; i < eventsToRemoveCallbacks.Count; i++)
-                        eventCallbacks.Remove(eventsToRemoveCallbacks[i]);
-
-                    for (int i = 0; i < eventsToAddCallbacks.Count; i++)
-                        eventCallbacks.Add(eventsToAddCallbacks[i]);
-
-                    eventsToAddCallbacks.Clear();
-                    eventsToRemoveCallbacks.Clear();
+                    logger.EXCEPTION(LogCategory.EXCEPTION, exception);
                 }
             }
-            processing = false;
         }
 
         public void dispatch(GameEvent gameEvent)
